Two train queries, the section length between two points and the train kind on a section, each contain their own copy of the same logic. That logic finds where two points sit on the train's route and puts them in route order. Any fix to how repeated stops are handled has to be made twice and could drift. One shared lookup is wanted, with every result left exactly as it is today.

JedePresBody and VratDruhDleUseku both walk poleTras from the start and record where bod1 and bod2 sit. Each keeps -1 for "not seen yet". Both set the two positions with two separate ifs rather than else-if, so a single point given twice gets the same index in both slots. Both keep overwriting while one of the two is still missing, and stop as soon as both are known. In JedePresBody this shows as a return inside the loop. In VratDruhDleUseku it shows as a guard at the top of each iteration that breaks once neither index is -1. After that, each method swaps the pair when the first index is larger. The two loops look different, but they check exactly the same iterations. That is easy to miss and easy to break when only one copy gets edited.

I want a private helper that returns a bool and hands back both positions through out parameters, already in ascending order. JedePresBody keeps its own Count < 2 early return, asks the helper, and returns null on false. It then sums VratDelkuUseku from the lower to the higher position and builds the DopravniUsek with bod1 and bod2 in the caller's order, as it does now. VratDruhDleUseku returns null on false. Everything from the kind seeding onward stays untouched.

I considered keeping the swap in each caller and having the helper only locate the points. However, VratDruhDleUseku checks JeRusici on both ends before it swaps, and that check joins the two ends with &&, so it is symmetric and does not care about order. Moving the swap into the helper therefore changes nothing and removes the last duplicated block. I use plain out variables declared beforehand, which fits the older style of the file. I also move the existing comments about overwriting and not using else-if onto the helper, so they stay true.

Take a route A, B, C, A, D. For bod1 = A and bod2 = C, both today's code and the helper set the first position to 0 at i = 0, the second to 2 at i = 2, and stop, giving 0 and 2. For bod1 = D and bod2 = A, the second position becomes 0 at i = 0 and then 3 at i = 3. The first becomes 4 at i = 4, so after the swap the result is 3 and 4, the same as the present lines produce. If bod1 and bod2 are both B, the result is 1 and 1, so JedePresBody still sums nothing and returns length 0. A point missing from the route still gives null from both methods.

No caller sees a difference: the public signatures, the null results, the "Rusici" string and the kind selection all stay as they are. A test should pin down the repeated-stop case above for both methods, so that a later change to the shared search cannot quietly break one of them. It should also cover reversed argument order, where the length must come out the same and bod1 must stay first in the returned section.

@@ -98,49 +98,52 @@
             // kontroluje zda má dopravní tarasa prvky, pro cyklus není nutný
             if (poleTras.Count < 2) return null;
 
-            // Positions of bod1 and bod2 in the route, with -1 meaning not yet seen. A later
-            // occurrence of bod1 overwrites an earlier one until bod2 is also found, and the
-            // method returns as soon as both are known.
-            int poz1 = -1, poz2 = -1;
-            
-            // hledáme v listu dopravních tras pozici pro osu a ob
+            // Positions come back in route order, so the sum always runs forward along the route.
+            // For example, positions 4 and 1 add the lengths of 1–2, 2–3 and 3–4. The result still
+            // carries bod1 and bod2 in the caller's order. When bod1 and bod2 are the same point,
+            // the length sums to 0.
+            int poz1, poz2;
+
+            // pokud se nenašlo vracíme NULL
+            if (!NajdiPoziceBodu(bod1, bod2, out poz1, out poz2)) return null;
+
+            double vysledek = 0;
+            for (int j = poz1; j <= poz2 - 1; j++)
+            {
+                vysledek += listUseku.VratDelkuUseku(poleTras[j].DopravniBod, poleTras[j + 1].DopravniBod);
+            }
+            return new DopravniUsek(bod1, bod2, vysledek);
+        }
+
+        /// <summary>
+        /// Najde pozice bodů bod1 a bod2 v trase vlaku, seřazené podle trasy
+        /// </summary>
+        /// <returns>true, pokud vlak jede přes oba body, jinak false</returns>
+        private bool NajdiPoziceBodu(DopravniBod bod1, DopravniBod bod2, out int pozOd, out int pozDo)
+        {
+            pozOd = -1;
+            pozDo = -1;
+
+            // A later occurrence of bod1 overwrites an earlier one until bod2 is also found, and
+            // the scan stops as soon as both are known. This is not else-if: when bod1 and bod2
+            // are the same point, both positions are set at once.
             for (int i = 0; i < poleTras.Count; i++)
             {
-                // pokud najdem hledanou osu ob uložíme dopravní trasu a přeskočíme 
-                // následující řádek pokud je stejna z druhou, protože vlak nemůže stát u dvou věcí najednou
-                if (poleTras[i].DopravniBod == bod1) poz1 = i;
-                // This is not else-if: when bod1 and bod2 are the same point, both positions are
-                // set at once and the length sums to 0.
-                if (poleTras[i].DopravniBod == bod2) poz2 = i;
-
-                // pokud něco se našlo a je správně
-                if (!(poz1 == -1 || poz2 == -1))
-                {
-                    // procházíme dál a sleduje, který je větsí
-
-                    // běžná cesta
-                    double vysledek = 0;
-                    // Swapped so the sum always runs forward along the route. For example,
-                    // positions 4 and 1 add the lengths of 1–2, 2–3 and 3–4. The result still
-                    // carries bod1 and bod2 in the caller's order.
-                    if (poz1 > poz2)
-                    {
-                        // swap
-                        int pom = poz1;
-                        poz1 = poz2;
-                        poz2 = pom;
-                    }
-
-                    for (int j = poz1; j <= poz2 - 1; j++)
-                    {
-                        vysledek += listUseku.VratDelkuUseku(poleTras[j].DopravniBod, poleTras[j + 1].DopravniBod);
-                    }
-                    return new DopravniUsek(bod1, bod2, vysledek);
-                }
-            }
-
-            // pokud se nenašlo vracíme NULL
-            return null;
+                if (poleTras[i].DopravniBod == bod1) pozOd = i;
+                if (poleTras[i].DopravniBod == bod2) pozDo = i;
+                if (pozOd != -1 && pozDo != -1) break;
+            }
+
+            if (pozOd == -1 || pozDo == -1) return false;
+
+            // automaticky prohodíme
+            if (pozOd > pozDo)
+            {
+                int pom = pozOd;
+                pozOd = pozDo;
+                pozDo = pom;
+            }
+            return true;
         }
 
         public CasovyUdaj[] VratCasyTrasy(DopravniBod bod1, DopravniBod bod2)
@@ -195,34 +198,14 @@
 
         public string VratDruhDleUseku(DopravniBod bod1, DopravniBod bod2)
         {
-            // hleadme první výskyt ve vlaku
-            int index1 = -1, index2 = -1;
-
-            // The scan stops once both points have been found.
-            for (int i = 0; i < poleTras.Count; i++)
-            {
-                if (index1 == -1 || index2 == -1)
-                {
-                    if (poleTras[i].DopravniBod == bod1) index1 = i;
-                    if (poleTras[i].DopravniBod == bod2) index2 = i;
-                }
-                else
-                    break;
-            }
+            // pozice bodů ve vlaku, již seřazené podle trasy (index1 <= index2)
+            int index1, index2;
 
             // když se nenašel tak prasopes :)))
-            if (index1 == -1 || index2 == -1) return null;
+            if (!NajdiPoziceBodu(bod1, bod2, out index1, out index2)) return null;
 
             // pokud je trasa tak "ňákej" rusák :)))
             if (poleTras[index1].JeRusici() && poleTras[index2].JeRusici()) return "Rusici";
-
-            // automaticky prohodíme 
-            if (index1 > index2)
-            {
-                int pom = index1;
-                index1 = index2;
-                index2 = pom;
-            }
 
             // list and pocty run in parallel: each kind is paired with the number of section
             // points counted towards it. When both ends are rusici stops, the method returns
